The prompt formatting in AiProcessor repeats itself. The rule for turning a value into text is written out in several places, some with fallbacks that can never take effect. The placeholder for all inputs is spelled twice. A comment also claims that null items in a collection become empty entries, when they are in fact left out. State each rule once and make the comments true, so the formatting can be changed safely. Every prompt must come out exactly as today.

FormatPrompt has two jobs that are tangled together: finding placeholders and deciding what text a value becomes. The loop over the inputs branches on whether the value is a non-string IEnumerable, and each branch carries its own builder.Replace call with the same "{" + kvp.Key + "}" expression. Only the replacement text differs, yet the reader has to compare two long lines to see that. The rule "null becomes an empty string, otherwise call ToString" also appears in the scalar branch and again in the projection for {{ALL}}, with a near copy for collection items.

The collection branch is the most misleading part. Its comment says null items become empty entries, but OfType&lt;object&gt;() only yields non-null elements, so nulls never reach the join. The trailing ?? string.Empty after string.Join is dead as well, because Join never returns null. Someone trusting the comment would expect stray commas in a prompt that never appear, and might write a template around that.

I separate the two jobs. The loop keeps a single Replace call and asks a private helper for the text of an input. That helper makes the collection decision and hands single values, including each collection item, to a second small helper that holds the null rule. The {{ALL}} projection uses the second helper directly. Sending it through the first would look tidier, but a collection among those values would then be comma-joined instead of printed by its own ToString, which changes prompts. The {{ALL}} literal becomes a private constant, since the Contains check and the Replace have to agree.

Two inputs show that results hold. With the template "Rate {items}" and items holding "a", null and "b", the present code drops the null and produces "Rate a, b"; the new helper uses the same OfType filter and gives the same text. With "Hi {name}" and a null name, the present scalar branch yields "Hi " with nothing after the space, and so does the new path, because null is not an IEnumerable and falls through to the single-value rule. I keep dropping null items and correct the comment, because the behaviour is what existing prompts depend on.

A few edges need care. A string is itself enumerable, so the string exclusion must survive, or "abc" would turn into "a, b, c". An item whose ToString returns null is written as nothing by Join today, and the shared rule gives an empty string, so the separators stay the same. The Contains guard also stays: without it, GetTypedItemsArray would run for templates that never mention {{ALL}}.

FormatPrompt keeps its name, its protected access and its parameters, so the ChatGptProcessor and GeminiProcessor calls compile as they are. The helpers and the constant are private because nothing outside this class needs them. Tests should go through a small derived class and pin down a plain value, a null value, a string, a collection with a null in the middle, an empty collection, and a template with {{ALL}} where one input is a collection. That last case guards the distinction between the two helpers, which is the easiest one to lose later.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class AiProcessor : IAiProcessor
     {
+        /// <summary>
+        /// The placeholder that stands for the values of all inputs together.
+        /// </summary>
+        private const string AllPlaceholder = "{{ALL}}";
+
         /// <inheritdoc/>
         public abstract Task<string> ProcessAsync(string promptTemplate, Dictionary<string, object> inputs, double temperature, string model);
 
@@ -29,28 +34,40 @@
 
             // {{ALL}} is replaced before the single-brace keys; a key named {ALL} would otherwise
             // replace the inner part and leave stray braces.
-            if (template.Contains("{{ALL}}"))
+            if (template.Contains(AllPlaceholder))
             {
                 var contents = string.Join(" ", CalculationEngine.GetTypedItemsArray(inputs)
-                                                .Select(val => val?.ToString() ?? string.Empty));
-                builder.Replace("{{ALL}}", contents);
+                                                .Select(val => FormatSingleValue(val)));
+                builder.Replace(AllPlaceholder, contents);
             }
 
             // Every occurrence of {key} is replaced; placeholders with no matching input stay in
             // the text as written.
             foreach (var kvp in inputs)
             {
-                // check for enumerable input here
-                if (kvp.Value is IEnumerable list && !(kvp.Value is string))
-                {
-                    // Collection items are joined with a comma and space; null items become empty
-                    // entries.
-                    builder.Replace("{" + kvp.Key + "}", string.Join(", ", list.OfType<object>().Select(x => x?.ToString()).ToArray()) ?? string.Empty);
-                }
-                else
-                    builder.Replace("{" + kvp.Key + "}", kvp.Value?.ToString() ?? string.Empty);
+                builder.Replace("{" + kvp.Key + "}", FormatInputValue(kvp.Value));
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Converts an input to its prompt text. The items of a collection are joined with a comma
+        /// and space, and its null items are left out. A string counts as a single value.
+        /// </summary>
+        private static string FormatInputValue(object value)
+        {
+            if (value is IEnumerable list && !(value is string))
+                return string.Join(", ", list.OfType<object>().Select(item => FormatSingleValue(item)));
+
+            return FormatSingleValue(value);
+        }
+
+        /// <summary>
+        /// Converts one value to its prompt text; null becomes an empty string.
+        /// </summary>
+        private static string FormatSingleValue(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
